Splitting text into subtitle segments only breaks on punctuation, so a long stretch without any split mark comes back as one segment, however long it is. Such lines overflow the screen when shown as subtitles. It should be possible to ask for a maximum segment length. Longer segments are then broken into several pieces, at a space where one is close, and a kept "!" or "?" stays at the end of the sentence. Calling the splitter the usual way, with no limit, must keep returning exactly what it returns today.

Today `Split` walks the text one character at a time and buffers it in `content`. When it meets one of its marks and at least 4 characters are buffered, it emits a segment. Line breaks are stripped, a kept "!" or "?" is appended, and segments without Chinese are dropped. Text after the last mark goes through a final `output.Add`. Nothing bounds the length of a segment. A paragraph with no mark for a hundred characters becomes one hundred-character subtitle. The splitter is used to build the subtitle list and to count segments for a duration estimate, so a long segment is a real display problem.

The counting matters for compatibility. The model multiplies `Split(...).Count` into a timing check, the subtitle editor and the output page consume the list directly, and tests pin exact outputs such as "你好，你好世界" and "第一句话呀第二行". Changing what `Split(s)` returns would shift all of these. So the one-argument form stays as it is and simply delegates to a new `Split(string s, int maxLength)` with a limit of 0. Any limit of 0 or below means no limit. Callers that want bounded subtitles opt in by passing a length.

I could have cut long text inside the main loop, by flushing `content` when it reaches the limit. But the loop's rules depend on `content` as a whole: the `>= 4` check, the blank check that ignores spaces, the `HasChinese` test, and the "!"/"?" handling. A forced flush in the middle would run pieces through those rules and could silently drop a piece that happens to have no Chinese. Instead I keep the loop's decisions as they are and change only how an accepted segment is stored. All three places that call `output.Add` now go through one private helper, `AddSegment`, which takes the cleaned text, the mark to keep ("!"/"?" variants or an empty string) and the limit. Once a segment has been accepted, its pieces are all kept, even a piece that is pure Latin text, because it is part of a Chinese sentence. I update the header comment to say so.

Inside the helper, a segment whose text is no longer than `maxLength`, or any segment when the limit is not positive, is added as `text + mark`. That is byte-for-byte what the old calls produced, spaces included. Longer text is cut in windows of at most `maxLength` characters. When the window does not reach the end, `LastIndexOf(' ', start + length - 1, length)` looks for a space inside it. If one exists after the window start, the cut moves to just after that space. Otherwise, if the cut would fall on a low surrogate, it moves back one character so a surrogate pair is not torn apart. Each piece is trimmed of spaces, blank pieces are skipped, and the mark is appended to the last piece only. The mark does not count toward the limit, which keeps a lone "！" from becoming its own subtitle.

Take `Split("今天天气很好我们一起去公园散步吧。")`. The content is 16 characters of Chinese, and the result is the single segment "今天天气很好我们一起去公园散步吧". With `Split(..., 8)` there is no space in the window, so the text is cut at 8 and gives "今天天气很好我们" and "一起去公园散步吧". The 。 is dropped either way, as before.

Now `Split("我爱 Visual Studio 编程！", 10)`. The text before the mark is 19 characters with spaces at indices 2, 9 and 16. The first window covers indices 0 to 9. The last space in it is at 9, so the first piece is "我爱 Visual " and trims to "我爱 Visual". The remaining 9 characters fit, giving "Studio 编程", and the kept mark makes it "Studio 编程！". Without a limit the same input yields "我爱 Visual Studio 编程！" as one segment.

There are edge cases. `space > start` guarantees every step moves forward by at least two characters when a space is used, and by `length` otherwise. The surrogate adjustment only applies when `length > 1`, so a limit of 1 still advances. If trimming empties every piece, nothing is added. That cannot happen for an accepted segment, because it contains Chinese, but the guard keeps the helper safe. Trimming only happens on the cutting path, so unlimited output keeps its inner spaces exactly as now. The comment on the trailing text also needs one more clause: it is stored through the same limit.

Tests should pin several things. `Split(s)` and `Split(s, 0)` give identical results for the existing cases. A long unpunctuated Chinese run is cut at exactly `maxLength`. A space inside the window is preferred over a hard cut. A trailing "！" ends up on the final piece and not alone. A negative limit behaves like no limit.

No caller changes are needed. The model, the editor and the output page keep calling `Split(text)`, and the bounded form is there for the subtitle paths to adopt when they want it.

@@ -1,6 +1,8 @@
 /*
  * Splits text into sentence-like segments on a set of ASCII and full-width punctuation marks,
- * keeping only segments that contain Chinese characters.
+ * keeping only segments that contain Chinese characters. Optionally, segments longer than a
+ * given maximum are broken into shorter pieces for subtitle display; every piece of a kept
+ * segment is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         }
         public static List<string> Split(string s)
         {
+            return Split(s, 0);
+        }
+
+        // Same as Split(s), but when maxLength is greater than zero every segment longer than
+        // maxLength characters is broken into pieces of at most maxLength characters. A kept
+        // "!" or "?" mark is attached to the last piece and does not count toward the limit.
+        public static List<string> Split(string s, int maxLength)
+        {
             List<string> segments = new List<string>() {
                   ";",
                 "…",
@@ -48,14 +58,14 @@
                             {
                                 // Line breaks are removed but spaces stay; a segment with no
                                 // Chinese is discarded together with its mark.
-                                output.Add(content.Replace("\r", "").Replace("\n", "") + e);
+                                AddSegment(output, content.Replace("\r", "").Replace("\n", ""), e, maxLength);
                             }
                         }
                         else
                         {
                             if (HasChinese(content))
                             {
-                                output.Add(content.Replace("\r", "").Replace("\n", ""));
+                                AddSegment(output, content.Replace("\r", "").Replace("\n", ""), "", maxLength);
                             }
                         }
                     }
@@ -66,12 +76,56 @@
                     content += e;
                 }
             }
-            // Text after the last split mark is kept under the same rules, minus the length check.
+            // Text after the last split mark is kept under the same rules, minus the length check,
+            // and is broken up by maxLength like any other segment.
             if (content.Length > 0 && content.Replace("\r", "").Replace("\n", "").Replace(" ", "").Length > 0 && HasChinese(content))
             {
-                output.Add(content.Replace("\r", "").Replace("\n", ""));
+                AddSegment(output, content.Replace("\r", "").Replace("\n", ""), "", maxLength);
             }
             return output;
         }
+
+        // Adds one accepted segment. Text within the limit, or any text when maxLength is not
+        // positive, is added unchanged with its mark. Longer text is cut into pieces of at most
+        // maxLength characters, preferring to cut after a space and never between a surrogate
+        // pair; pieces are trimmed of spaces and the mark goes on the last piece.
+        private static void AddSegment(List<string> output, string text, string mark, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                output.Add(text + mark);
+                return;
+            }
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(maxLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', start + length - 1, length);
+                    if (space > start)
+                    {
+                        length = space - start + 1;
+                    }
+                    else if (char.IsLowSurrogate(text[start + length]) && length > 1)
+                    {
+                        length--;
+                    }
+                }
+                string piece = text.Substring(start, length).Trim(' ');
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+                start += length;
+            }
+            if (pieces.Count == 0)
+            {
+                return;
+            }
+            pieces[pieces.Count - 1] += mark;
+            output.AddRange(pieces);
+        }
     }
 }
